A sale voucher refund cannot be called off once it has started. Code that starts one, for instance for a screen the user then leaves, has no way to stop it, and the new voucher still opens when the server answers. The only cancellation today happens when the same service instance starts another refund, and the earlier one then ends in the generic error alert and an error log entry. Callers should be able to cancel a refund with a cancellation token. A refund cancelled that way, or replaced by a newer one, should end quietly and open nothing. Existing calls must keep working.

The service already owns a cancellation token source, and the comment on the field says that its token goes to the server call. The only thing that ever cancels it, though, is the next refund attempt, which calls Cancel on the old source just before it stores a new one. The public method takes the source document and nothing else, so whoever starts a refund has no handle on it afterwards. The machinery for stopping the request exists, but it cannot be reached from outside.

The second half of the problem is what a cancellation looks like when it does happen. The catch for Exception in RefundSaleVoucher says in its own comment that cancellation is included. It writes an error log entry and shows SharedStrings.UnspecifiedError. That suits a failure but not a deliberate stop. If I only passed a token in, every caller that used it would make the user read an error about something that was intended.

I add an overload of RefundSaleVoucher that takes a CancellationToken, and the one-argument method delegates to it with CancellationToken.None. An optional parameter on the existing method would look shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it. The class implements ISaleVoucherRefundService, which lives in its own file in the same namespace, so the one-argument signature has to stay as a real method.

That interface probably declares only the one-argument form. Code that holds the service through the interface then needs the new signature declared there before it can pass a token, and this still has to be checked. The class is public and the overload is usable on it directly, so the feature is complete on this side without disturbing anyone who calls the old form.

The caller's token has to reach the token source in the field. A linked source is the obvious tool, but a linked source should be disposed, or it stays registered on a caller token that may live long. The next attempt calls Cancel on whatever is in the field, and Cancel on a disposed source throws ObjectDisposedException. I would have to clear the field at exactly the right moments to avoid that.

So I keep the plain source and register a callback on the caller's token for as long as Refund runs. The registration sits in a using block, so nothing remains attached to the caller's token afterwards. The callback captures a local variable and not the field, because by the time the caller cancels, the field may already hold the source of a newer refund, and cancelling that one would be wrong. If the caller's token is already cancelled when Register is called, the callback runs at once and the source is cancelled straight away.

A local refundToken tells the catch whether the stop was intended. It starts as the caller's token, because during the early checks there is no source yet, and becomes the token of the new source once that exists. From then on it covers both reasons for a stop, since the caller's cancellation and a newer attempt both end up cancelling that same source.

The new catch takes OperationCanceledException only when refundToken is cancelled. The filter matters: a server call that times out can surface as a TaskCanceledException, which derives from OperationCanceledException, although nobody asked for a stop. In that case refundToken is not cancelled, the filter is false, and the exception falls through to the general catch with its log entry and alert. If the API client wraps a cancellation in an exception type of its own, that would also land in the general catch, so the client's behaviour is worth checking.

Handing the token to the server call is not enough, because the flow waits in other places too. I look at the token before and after the rights check, after the item template warning, after the server call and once more just before the voucher goes into NavigationStaticCache. The first of these comes after CanRefundSaleVoucher, so the local document rules are still checked first, as the comment there says, and a voucher that fails them simply returns whatever the token says.

The look after the template warning also settles something about the shared field. An earlier refund can be waiting on that warning while a newer one replaces the source. Today the earlier one would carry on to the server call, and since the token is taken from the field, it would run under the newer refund's token. Now the earlier refund sees that its own token is cancelled and stops before the request, so CreateRefundingSaleVoucherConcept can keep its signature with just the Guid.

The last look sits directly before the cache is filled, and I choose that as the point of no return. Stopping between filling the cache and navigating would leave a voucher in static state that no screen has asked for. A cancellation that arrives after that point has no effect, and the summary on the overload says so. The server may already have prepared the refunding concept when a late cancellation comes in; the client then just ignores the answer.

Take a refundable, synced voucher on a connected device, where the caller's screen closes while the server call is running. Under the present lines nothing can be signalled, so result arrives and is passed on to CheckRefundResultAndNavigateToRefundingDocument. Under the new lines the caller cancels its token, the callback cancels the source, and the request is told to stop. If the client throws OperationCanceledException, the quiet catch takes it; if the answer arrives anyway, the check after the using block throws and ends in the same catch. Either way no voucher opens and no error alert appears.

Now take two refunds on one instance, the second passing its checks while the first waits for the server. Today the first one's token is cancelled, and an OperationCanceledException from the call produces a log entry plus the UnspecifiedError alert while the second refund is at work. Under the new lines the first ends silently and the second goes on. This is the one change that users of the one-argument method can notice, and it is wanted: the earlier request was replaced on purpose.

Tests should pin down the following. A token cancelled before the start leads to no rights check, no server call and no alert. A cancellation during the server call leads to neither an alert nor navigation, even when the fake client ignores the token and returns a voucher. An OperationCanceledException thrown while no token is cancelled still gives the UnspecifiedError alert. The one-argument call still opens the voucher as before, and cancelling a caller's token after its refund has been replaced leaves the newer one running.

@@ -40,7 +40,9 @@
     {
         /// <summary>
         /// Replaced on each refund attempt that passes the checks, and its token is handed to the
-        /// server call in CreateRefundingSaleVoucherConcept.
+        /// server call in CreateRefundingSaleVoucherConcept. It is cancelled when the caller's
+        /// token is cancelled while the refund runs, or when the next attempt of this instance
+        /// replaces it.
         /// </summary>
         private CancellationTokenSource saleVoucherRefundCancellationTokenSource;
         private IBusyActionActivatorService busyActionActivatorService;
@@ -96,8 +98,27 @@
             }
         }
 
-        public async Task RefundSaleVoucher(SaleVoucher sourceDocument)
-        {
+        public Task RefundSaleVoucher(SaleVoucher sourceDocument)
+        {
+            return RefundSaleVoucher(sourceDocument, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates the refund like the overload without a token, but lets the caller call it off.
+        /// A cancelled refund ends without an error alert or a log entry and does not open the new
+        /// voucher. Once the new voucher has been handed over to the navigation, a cancellation has
+        /// no effect any more.
+        /// </summary>
+        /// <param name="sourceDocument">The sale voucher to refund.</param>
+        /// <param name="cancellationToken">
+        /// The caller's token, watched from the checks up to the opening of the new voucher.
+        /// </param>
+        public async Task RefundSaleVoucher(SaleVoucher sourceDocument, CancellationToken cancellationToken)
+        {
+            // Lets the catch below tell an intended stop from a failure. During the checks only the
+            // caller can cancel; later this becomes the token of the refund's own source.
+            CancellationToken refundToken = cancellationToken;
+
             try
             {
                 // The local document rules are checked first because they need no service call, no
@@ -105,8 +126,14 @@
                 if (!CanRefundSaleVoucher(sourceDocument))
                     return;
 
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!(await CanAddNewEntity()))
                     return;
+
+                // The rights check may take a while, so a caller that gave up meanwhile is spared
+                // the alerts below.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (!CrossConnectivity.Current.IsConnected)
                 {
@@ -125,18 +152,30 @@
                 // Cancels the token of any earlier request from this instance before a new source
                 // replaces it.
                 saleVoucherRefundCancellationTokenSource?.Cancel();
-                saleVoucherRefundCancellationTokenSource = new CancellationTokenSource();
+                var refundCancellationTokenSource = new CancellationTokenSource();
+                saleVoucherRefundCancellationTokenSource = refundCancellationTokenSource;
+                refundToken = refundCancellationTokenSource.Token;
                 // The loading text is set before the busy action starts, so the busy state shows
                 // the refund text from the start.
                 ViewModel.LoadingText = SharedStrings.SaleVoucherRefunding;
                 BusyActionActivatorService.StartBusyAction();
-                await Refund(sourceDocument);
+                // The callback uses the local source, because the field may already hold the source
+                // of a newer refund when the caller cancels this one.
+                using (cancellationToken.Register(() => refundCancellationTokenSource.Cancel()))
+                {
+                    await Refund(sourceDocument, refundToken);
+                }
+            }
+            catch (OperationCanceledException) when (refundToken.IsCancellationRequested)
+            {
+                // The caller called the refund off or a newer refund replaced it. Both are intended,
+                // so there is nothing to log and nothing to tell the user.
             }
             catch (Exception ex)
             {
-                // Any exception from the checks, the server call or the result handling,
-                // cancellation included, is logged under this method's name and ends in a generic
-                // alert.
+                // Any other exception from the checks, the server call or the result handling is
+                // logged under this method's name and ends in a generic alert. That includes a
+                // cancellation nobody asked for, such as a time-out of the server call.
                 LogProvider.ErrorLog.LogError(LoggedError.Create(ex, $"{GetType().Name}.{nameof(RefundSaleVoucher)}"));
                 await UserInteractionService.ShowAlertAsync(SharedStrings.UnspecifiedError);
             }
@@ -174,11 +213,15 @@
                 .CanAddNewEntity<SaleVoucher>(1);
         }
 
-        private async Task Refund(SaleVoucher sourceDocument)
+        private async Task Refund(SaleVoucher sourceDocument, CancellationToken refundToken)
         {
             // A false result stops the refund before any server call is made.
             if (!await Mvx.IoCProvider.Resolve<DocumentMessageDisplayService>().ShowItemTemplateCheckWarningWhenNeeded(sourceDocument, DocumentActionEnum.Copy))
                 return;
+
+            // The refund may have been cancelled or replaced while the warning was open. Stopping
+            // here also keeps a replaced refund from using the token of the newer one.
+            refundToken.ThrowIfCancellationRequested();
 
             CommonOperationResult<ApiResponse<SaleVoucher>> result;
             // The indicator covers only the server call and ends when the using block is left,
@@ -188,11 +231,17 @@
                 result = await CreateRefundingSaleVoucherConcept(sourceDocument.Guid);
             }
 
+            // The answer may still arrive although the refund was cancelled during the server call;
+            // it is ignored then.
+            refundToken.ThrowIfCancellationRequested();
+
             if (result != null)
-                await CheckRefundResultAndNavigateToRefundingDocument(result);
-        }
-
-        private async Task CheckRefundResultAndNavigateToRefundingDocument(CommonOperationResult<ApiResponse<SaleVoucher>> result)
+                await CheckRefundResultAndNavigateToRefundingDocument(result, refundToken);
+        }
+
+        private async Task CheckRefundResultAndNavigateToRefundingDocument(
+            CommonOperationResult<ApiResponse<SaleVoucher>> result,
+            CancellationToken refundToken)
         {
             // A failed result ends the flow without an alert.
             if (!result.IsOk)
@@ -211,6 +260,10 @@
 
             #endregion
 
+            // Last chance to stop, as the info message above may have been open for a while. From
+            // here on the voucher is in the static cache and the navigation has to follow.
+            refundToken.ThrowIfCancellationRequested();
+
             // The new voucher is handed over through the static cache because the navigation
             // parameter carries Guid.Empty instead of an id.
             NavigationStaticCache.CachedObject = result.Value.Data;
